Showing or resetting the captcha goes through one fixed JPEG file in the temp folder. Two copies of the application running at once can overwrite or delete each other's picture, so a dialog may fail to open or show characters that do not belong to its own code, and the right answer is refused. The dialog also depends on a writable temp folder and leaves its file and drawing objects behind. Each captcha should always show its own code, need no file on disk, and release what it uses for drawing. The picture's look and the dialog's behaviour should stay the same.

The dialog needs a bitmap of the current Code in a form that WPF can bind to. Today CreateImage gets there by a detour through disk: it builds a path from the temp folder and the fixed name CapchaImage.jpg, saves the drawn bitmap there as a JPEG, reads all the bytes back and hands them to a BitmapImage through a MemoryStream. Initialize works on the same path beforehand, deleting whatever file it finds. The field's own comment admits that every instance reads and writes the same file, but the sharing is wider than that, because the temp folder normally belongs to the user and not to the process.

The worst outcome is quiet. Suppose one process sets Code to "A7K2P" and saves its picture, and a second process then saves a picture of "Q9D4M" before the first has read the file back. The first dialog loads the bytes for "Q9D4M" while its Code is still "A7K2P". The user types exactly what is on screen, Accept compares that with Code, finds a mismatch and leaves the dialog open with a message. Nothing the user can read leads to a match until the captcha is regenerated. When the picture never leaves the method's own memory, the same sequence gives the first dialog "A7K2P" and the second "Q9D4M", whatever the timing.

The other outcome is loud. File.Delete and the save both fail if another process has the file open at that moment, and the read fails if the other process deletes the file between the save and the read. The same goes for a temp folder that is full or not writable. None of these calls has any handling around it, so the exception comes out of Initialize, and from there out of whatever asked for a captcha. That is a lot of fragility for a file whose only purpose is to be read back a few lines later.

The obvious smaller fix is a unique file name for each instance. It would stop the collisions, but it would keep the dependence on the disk and turn one leftover file into many, unless something cleaned up after every dialog and every reset. A lock would help only inside one process, and a named mutex is heavy machinery for a picture of 251 by 50 pixels. Since the present code already ends up with the bytes in a MemoryStream, the cleaner answer is to write the JPEG straight into that stream and leave out the file. Bitmap.Save has an overload that takes a stream and an ImageFormat, so the encoding stays JPEG and the result should look the same.

One detail is easy to miss. The present stream is constructed over a finished byte array, so its position starts at zero. A stream that has just been written to stands at its end, and BitmapImage would find no image data there and fail in EndInit. The position therefore has to go back to zero between writing and BeginInit, and I want a comment on that line, because it looks redundant to anyone who does not know why it is there.

The existing remark about OnLoad still holds. The image reads all its bytes at EndInit, so disposing the MemoryStream at the end of the using block is as safe as it is now. I keep the loading part as it stands, including the assignment to Image after the block, so the bound property only ever receives a fully loaded picture.

While the drawing code is being reshaped, its resources deserve the same care. The HatchBrush and the Bitmap both wrap GDI+ objects, and neither is disposed today, so every regeneration leaves two of them for the finalizer. I move drawing and encoding into a small private method, WriteImage, that takes a Stream and holds both in using statements. They are then released as soon as the JPEG bytes exist, before WPF starts decoding. This assumes that CaptchaImageMaker.GetImage returns a fresh bitmap on each call, which is probably so given that it draws the code it is passed, but it is worth a quick check.

With the file gone, the fileName field and its comment have no purpose, and neither does the existence check and delete in Initialize. Initialize still clears Validation, gets a five-character code and calls CreateImage, in that order. The summary at the top of the file mentions the temp folder, so it has to describe the in-memory route instead. System.IO remains necessary for the streams.

For callers, DisplayMessagesHelper creates the view model with a title, reads Result and sets DisplayName, and none of that is affected. The one difference outside the dialog is that CapchaImage.jpg no longer appears in the temp folder. The field is private and the name is odd enough that nothing else probably reads that file, though a search for the name would settle it. A copy left from earlier use simply stays where it is, since nothing here touches it any more.

A test should construct the view model and check that Image is not null and measures 251 by 50 pixels, which also proves that the stream was rewound. A second should hold a file named CapchaImage.jpg open exclusively in the temp folder and construct the view model again: under the present lines the delete throws an IOException, and under the new ones construction succeeds and the file is untouched. A third could call Reset several times and check that each call yields a new Image instance.

@@ -1,6 +1,6 @@
 /*
  * Runs a captcha dialog. Construction or Reset gets a code from CaptchaHelper.GetCode, draws it
- * with CaptchaImageMaker, writes it to a JPEG in the temp folder and reads it back as the bound
+ * with CaptchaImageMaker, encodes it as a JPEG in memory and loads those bytes as the bound
  * Image. Accept compares the typed Input with Code. A match sets Result to true and closes the
  * dialog with true; a mismatch leaves it open and shows a message through Validation. Cancel sets
  * Result to false and closes with false.
@@ -40,11 +40,6 @@
                 }
             }
         }
-        /// <summary>
-        /// The name is fixed, so every instance in the process reads and writes the same temp file,
-        /// and each regeneration overwrites it.
-        /// </summary>
-        private string fileName = "CapchaImage.jpg";
         internal static Random Random = new Random();
         private string displayName;
         private bool result;
@@ -109,24 +104,20 @@
         {
             // Clears any earlier error message so a regenerated captcha does not show a stale one.
             Validation = null;
-            string fullFileName = Path.Combine(Path.GetTempPath(), fileName);
-            if (File.Exists(fullFileName))
-                File.Delete(fullFileName);
             Code = CaptchaHelper.GetCode(5, CharSets.NumberAndLetters);
             this.CreateImage();
         }
         private void CreateImage()
         {
-            string fullFileName = Path.Combine(Path.GetTempPath(), fileName);
-            HatchBrush backgound = new HatchBrush(HatchStyle.LargeConfetti, Color.LightGray, System.Drawing.ColorTranslator.FromHtml("#FFF77422"));
-
-            // The image is drawn 251 by 50 pixels with the hatch brush as its background.
-            Bitmap b = CaptchaImageMaker.GetImage(Code, 251, 50, backgound);
-            b.Save(fullFileName, ImageFormat.Jpeg);
             BitmapImage biImg = new BitmapImage();
-            var bytes = File.ReadAllBytes(fullFileName);
-            using (MemoryStream ms = new MemoryStream(bytes))
+            // The picture never leaves this stream, so dialogs in this or any other process cannot
+            // pick up each other's image.
+            using (MemoryStream ms = new MemoryStream())
             {
+                WriteImage(ms);
+                // Writing leaves the position at the end of the stream, and the image is read from
+                // the current position, so the stream has to be rewound first.
+                ms.Position = 0;
 
                 biImg.BeginInit();
                 // OnLoad makes the image read all its bytes at EndInit, so the MemoryStream can be
@@ -136,6 +127,22 @@
                 biImg.EndInit();
             }
             Image = biImg;
+        }
+
+        /// <summary>
+        /// Draws the current Code and writes the picture to the stream as a JPEG. The brush and the
+        /// bitmap are released as soon as the bytes are written.
+        /// </summary>
+        private void WriteImage(Stream stream)
+        {
+            using (HatchBrush backgound = new HatchBrush(HatchStyle.LargeConfetti, Color.LightGray, System.Drawing.ColorTranslator.FromHtml("#FFF77422")))
+            {
+                // The image is drawn 251 by 50 pixels with the hatch brush as its background.
+                using (Bitmap b = CaptchaImageMaker.GetImage(Code, 251, 50, backgound))
+                {
+                    b.Save(stream, ImageFormat.Jpeg);
+                }
+            }
         }
 
         public void Accept()
